The idle screen exposes a callback for each of its nine buttons, but none for the background, even though the background is looked up as an event trigger. Anyone who wants "tap anywhere to start" has to wire the trigger by hand. The screen should offer a background-tap callback that works like the button callbacks: it can be assigned after load, and doing nothing when unassigned.

Today `_OnLoaded` finds `img_bg` as an `EventTrigger` by path. It then gives each of the nine buttons a listener that reads the matching `onClick_btn_*` action at click time. The background gets nothing. It has no `Action` field and this class adds no trigger entry, so a tap on it does nothing here. An idle screen whose hint text blinks is usually waiting for a tap on open space, so the missing hook is the obvious gap. The mediator probably wants it, and without it the mediator would have to build its own `EventTrigger.Entry` against the public `img_bg` field.

I want the background to behave exactly like the buttons. So I add one public `Action`, `onClick_img_bg`, and inside `_OnLoaded` I add a `PointerClick` entry to `img_bg.triggers`. That entry's listener checks the action for null and invokes it at click time. I considered taking a handler as a parameter or putting a `Button` on the background. A parameter would break the pattern that the file's own comment describes, where handlers can be assigned or replaced after loading. A `Button` would mean changing the prefab, and the lookup deliberately asks for `EventTrigger`. `UnityEngine.EventSystems` is already imported, so `EventTrigger.Entry`, `EventTriggerType` and `BaseEventData` need no new using line.

The entry is appended, not assigned, so any entries the prefab or another caller already put on `img_bg` keep firing. Because the new action defaults to null, an existing setup with nothing assigned sees no difference. `PointerClick` fires only when press and release land on the same object, so a drag that starts on the background does not count as a tap. Buttons drawn above the background should take the raycast first, so pressing `btn_shop` should not also trigger the background callback. That depends on the prefab's draw order and still has to be checked. The entry is added once per load, and the screen is preloaded, so showing it repeatedly does not stack listeners. No other part of the file has to change. `_OnPreShow` and the hint timer do not touch `img_bg`.

Example one: `onClick_img_bg` is left null and the user taps open space. Now and after the change, nothing in this class reacts. Example two: the mediator assigns a handler that starts the game. Today that handler is never called. After the change it runs once per completed tap on the background.

A test should load the screen and send one `PointerClick` to `img_bg` with the action unset, expecting no exception. It should then assign a counter and check that one click gives a count of 1. It should also replace the handler after load and check that only the new one runs, and confirm that a pre-existing trigger entry still fires alongside it.

@@ -50,6 +50,11 @@
         public Action onClick_btn_facebook;
         public Action onClick_btn_chest;
         /// <summary>
+        /// Called when the background is tapped. Like the button callbacks it is read at click
+        /// time, so it can be assigned after loading; while it is null the tap does nothing.
+        /// </summary>
+        public Action onClick_img_bg;
+        /// <summary>
         /// Cached from local key FACEBOOK in _OnPreShow. While it is false, UpdateFacebookRedNode
         /// shows the red dots.
         /// </summary>
@@ -167,6 +172,20 @@
 			}
 			);
 
+            // img_bg has no Button, so its taps are routed through a PointerClick entry on its
+            // EventTrigger. The entry is appended, so entries already on the trigger still fire.
+            EventTrigger.Entry bgClickEntry = new EventTrigger.Entry();
+            bgClickEntry.eventID = EventTriggerType.PointerClick;
+            bgClickEntry.callback.AddListener(delegate (BaseEventData eventData)
+            {
+				if (onClick_img_bg != null)
+				{
+					onClick_img_bg.Invoke();
+				}
+			}
+			);
+            img_bg.triggers.Add(bgClickEntry);
+
             // Only btn_noads and img_coin are moved, and only when CheckIsIPhoneX returns true.
             if (IOSHelper.CheckIsIPhoneX())
             {
